The pause handling can resume the game while a menu is still open, and it does not put things back the way they were. If the player opens the pause menu, then presses Escape twice to open and close the quit prompt, play resumes behind the still-visible pause menu. Resuming also switches on every audio source in the scene, including ones that were off before the pause, and it unfreezes the player's car even if it had been frozen before the pause. Play should resume only once no pause or quit panel is open. It should then restore exactly the state that held when the pause began.

Today PauseGamePlay is a plain two-way switch. With true, it collects every AudioSource through FindObjectsOfType, disables each one, and sets the Player's Rigidbody constraints to FreezePosition. With false, it collects the sources again, enables every one of them, and sets the constraints to None. It keeps no memory of whether the game is already paused or what the world looked like before the pause. The same is true of the panels that asked for the pause.

Two panels drive it: Pnl_Pause through Btn_Pause and Btn_Resume, and Pnl_Quit through the Escape key in Update and through Btn_No. Each of them pairs its own SetActive call with a pause or resume call, but neither checks the other panel. That lets the states drift apart. Take the pause panel open and the quit panel closed, then press Escape. Update opens Pnl_Quit and calls PauseGamePlay(true), which disables the already-disabled sources again and freezes again, so nothing visible happens. Press Escape a second time and Update closes Pnl_Quit and calls PauseGamePlay(false). Every source is switched back on and the car's constraints become None, while Pnl_Pause still covers the screen. The same thing happens if the quit panel is dismissed with Btn_No while the pause panel is up. Btn_Resume pressed while the quit prompt is open resumes play behind the quit prompt.

The second weakness is what resuming restores. Enabling every source that FindObjectsOfType returns also turns on sources that were deliberately off before the pause. The siren is the obvious candidate, and it probably drives its sound through its own AudioSource. Unconditionally writing RigidbodyConstraints.None has a similar effect. Btn_MissionType2, Btn_MissionType3 and Btn_Continue explicitly clear the constraints, which suggests the car is probably frozen elsewhere during the mission panels. Pausing in such a state and resuming would then release the car while it is meant to be held.

I want PauseGamePlay to behave like a single pause session. The first request to pause starts it and records what it changes. Later requests to pause while it is running change nothing. A request to resume ends it only when neither Pnl_Pause nor Pnl_Quit is still active, and ending it undoes exactly what was recorded. For that I need three fields: a bool saying whether a pause is in progress, the RigidbodyConstraints value the Player had when the pause began, and a list of the AudioSources that the pause itself disabled. The list needs System.Collections.Generic, so that import comes with it.

On pause, I keep the single FindObjectsOfType call, but I disable only sources that are currently enabled and add each of those to the list. I read the Player's constraints into the saved field before writing FreezePosition, so the frozen state seen during a pause stays exactly as it is now. On resume, I first return if no pause is in progress, and then return if either panel is still active. Otherwise I clear the flag, re-enable only the listed sources, clear the list, and write back the saved constraints.

I considered fixing this at the call sites instead, by making Update, Btn_No and Btn_Resume each check the other panel before calling PauseGamePlay(false). That would spread the same condition over three places and still leave the restore problem, because the function itself would keep enabling everything and clearing all constraints. Keeping the rule inside PauseGamePlay means its callers keep their simple pairing of SetActive with a pause call, and none of them needs to change. It works because every caller hides its panel before asking to resume: Update deactivates Pnl_Quit first, Btn_No does the same, and Btn_Resume deactivates Pnl_Pause first. So by the time PauseGamePlay(false) runs, the panel that asked has already closed, and only the other panel can block the resume.

I also considered counting pause requests instead of checking panels. A counter would handle the Escape path, because Escape opening the quit panel while Pnl_Pause is open is a real second request, but nothing guarantees the calls stay balanced. Btn_Pause could in principle be pressed while the pause panel is already up. Asking the panels directly is what the player sees on screen, so it cannot drift.

Now the example from above under the new lines. With Pnl_Pause open, the first Escape opens Pnl_Quit and calls PauseGamePlay(true), which returns at once because a pause is in progress. The recorded constraints and source list therefore still describe the world before the pause menu. The second Escape closes Pnl_Quit and calls PauseGamePlay(false). Pnl_Pause.activeInHierarchy is still true, so it returns and the game stays paused, with the audio silent and the car frozen. Only Btn_Resume, which hides Pnl_Pause and then calls PauseGamePlay(false), finds both panels closed and ends the pause.

A second example covers the restore. Suppose the car carries FreezePosition and one AudioSource is disabled when Btn_Pause is pressed, while two others play. The pause records FreezePosition, disables the two playing sources and lists them, and leaves the disabled one alone. Btn_Resume then re-enables only those two and writes FreezePosition back. The old code would have enabled all three sources and set None.

There are a few edge cases. A listed source can be destroyed while the game is paused, for example by a spawned object being removed. Unity objects compare equal to null once destroyed, so I skip null entries when re-enabling. A source that appears during the pause is not in the list. It keeps whatever state it was created with, which is better than the old behaviour of enabling it blindly. If the scene is left from the pause panel through Btn_MainMenu or Btn_Garage, the pause never ends, but the whole scene is unloaded anyway, so nothing leaks.

The Btn_MissionType2, Btn_MissionType3 and Btn_Continue cases still write None directly. Those buttons sit on panels that are not reachable while the pause or quit panel covers the screen, so they cannot run in the middle of a pause session, and they keep their current meaning. The flag starts false, so the first Btn_Pause or Escape behaves exactly as now from the player's point of view.

Two comments become inaccurate and need rewording. The Escape comment in Update says the pause state stays matched to the quit panel. That is no longer the whole story, because closing the quit panel resumes only when the pause panel is closed as well. The summary above PauseGamePlay says resuming re-enables every source and clears all constraints, which is exactly what changes. It should describe the session, the check of both panels, and the restoring of recorded state.

A test should pin down several things. Pause, then Escape twice, must leave the sources disabled and the Player frozen, and Btn_Resume afterwards must restore them. Closing the quit panel with Btn_No while Pnl_Pause is open must also leave the game paused. A source that was disabled before pausing must still be disabled after resuming. A Player that entered the pause with a non-None constraint must leave it with that same constraint. Pausing twice in a row must not overwrite the recorded constraints with FreezePosition.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class GameUi : MonoBehaviour {
 
@@ -55,6 +56,12 @@
     private bool BtnRepairTrue = false;
     private bool SirenState = false;
 	private bool isAdShownOnFail = true;
+
+	// Pause session state: set by the first pause request and undone only when no pause or quit
+	// panel remains open.
+	private bool isGamePaused = false;
+	private RigidbodyConstraints ConstraintsBeforePause = RigidbodyConstraints.None;
+	private List<AudioSource> AudioPausedByUi = new List<AudioSource>();
 
 	void Awake ()
 	{
@@ -103,7 +110,8 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
 
-            // Escape toggles the quit panel and keeps the pause state matched to it.
+            // Escape toggles the quit panel; closing it resumes play only when the pause panel is
+            // not open as well.
             if (Pnl_Quit.activeInHierarchy == true)
             {
                 Pnl_Quit.SetActive(false);
@@ -549,28 +557,59 @@
     }
 
     /// <summary>
-    /// With true, pausing disables every AudioSource that FindObjectsOfType returns and freezes the
-    /// Player's position; with false, resuming re-enables them and clears all constraints.
+    /// With true, the first request starts a pause: it disables every enabled AudioSource that
+    /// FindObjectsOfType returns, remembers them and the Player's constraints, and freezes the
+    /// Player's position; further requests while paused change nothing. With false, the pause ends
+    /// only when neither Pnl_Pause nor Pnl_Quit is still active, and then only the remembered
+    /// sources are re-enabled and the remembered constraints are restored.
     /// </summary>
     void PauseGamePlay(bool _gameState)
     {
-        AudioSource[] Audio = FindObjectsOfType<AudioSource>();
-
         if (_gameState)
         {
+            // A second pause request (e.g. Escape while the pause panel is open) must not
+            // overwrite what the first one recorded.
+            if (isGamePaused)
+                return;
+
+            isGamePaused = true;
+
+            AudioSource[] Audio = FindObjectsOfType<AudioSource>();
+            AudioPausedByUi.Clear();
+
             for (int i = 0; i < Audio.Length; i++)
             {
-                Audio[i].enabled = false;
+                if (Audio[i].enabled)
+                {
+                    Audio[i].enabled = false;
+                    AudioPausedByUi.Add(Audio[i]);
+                }
             }
-            Player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
+
+            Rigidbody playerBody = Player.GetComponent<Rigidbody>();
+            ConstraintsBeforePause = playerBody.constraints;
+            playerBody.constraints = RigidbodyConstraints.FreezePosition;
         }
         else
         {
-            for (int i = 0; i < Audio.Length; i++)
+            if (!isGamePaused)
+                return;
+
+            // Stay paused while the other menu is still covering the screen.
+            if (Pnl_Pause.activeInHierarchy || Pnl_Quit.activeInHierarchy)
+                return;
+
+            isGamePaused = false;
+
+            for (int i = 0; i < AudioPausedByUi.Count; i++)
             {
-                Audio[i].enabled = true;
+                // A source destroyed during the pause compares equal to null.
+                if (AudioPausedByUi[i] != null)
+                    AudioPausedByUi[i].enabled = true;
             }
-            Player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+            AudioPausedByUi.Clear();
+
+            Player.GetComponent<Rigidbody>().constraints = ConstraintsBeforePause;
         }
     }
 
